A rule that defines only some of its low, medium and high thresholds loses them when its settings are confirmed. The threshold editors are hidden for such a rule, and the new configuration is then stored with all three thresholds empty, even if only the enabled box was touched.

Support these rules properly. Thresholds the rule already has must survive, and whether the editors are shown must no longer decide that. Missing ones stay missing. The view should also be able to bind to the presence of each threshold separately. Rules with all three or none should be saved as today.

The view model has one flag, `ThresholdSettingsVisible`, doing two jobs. During `Initialize` it ends up true only when low, medium and high all exist, which is a sensible condition for showing a block of three editors. `Finish` then uses the same flag to decide whether to write any threshold at all. The configuration it fills there is a new object, so whatever is not written stays null.

That second use causes the loss. A display question, whether the whole block can be shown, answers a data question, whether this rule has a low threshold. For a rule with all three or with none, both answers agree. For a rule with one or two they differ, and the user loses settings that were never on screen.

Take a rule whose low threshold is enabled at 10, whose medium is enabled at 50 and whose high is null. Today the flag ends false, the block in `Finish` is skipped, and the stored result has null for all three. With presence tracked per threshold, low is written back as enabled with 10, medium as enabled with 50, and high remains null. For a rule with 10, 50 and 100, the flag is true and all three are written both before and after, so nothing moves there.

I want three separate facts, so I add `HasLowThreshold`, `HasMediumThreshold` and `HasHighThreshold`, set in `Initialize` directly from the configuration that was read. They raise change notifications like the neighbouring properties, because a view is normally bound before the data arrives and would otherwise keep the initial false. Their setters are private: presence is a property of the loaded rule, not something the dialog should toggle. This also gives a view what it needs to show a single editor for a rule with a single threshold. The view itself has to bind to them before anything looks different on screen.

One alternative is to loosen `ThresholdSettingsVisible` so that it is true when any threshold exists. That would show editors for thresholds the rule does not have, and `Finish` would then create them with default values, trading lost data for invented data. Another is to copy the old threshold objects straight into the new configuration when the editors are hidden. That keeps the data, but it would ignore edits as soon as a view offers editors one by one, and it would make two configurations share objects. Building each threshold from the bindable properties avoids both problems.

In `Finish` I keep `ThresholdSettingsVisible` as an alternative condition next to each presence flag. Its setter is public, so code that turns it on still gets all three thresholds, as it does now. The opposite case does change: if something turns it off for a rule that has thresholds, they are now kept rather than dropped. That follows from the request, since hiding an editor is no reason to erase a setting. When no configuration is found, the new flags stay at false on a fresh instance, so the result still carries no thresholds.

Two things need checking outside these lines. The values written for a partial rule come from properties such as `LowThresholdValue`, so `Initialize` must copy each existing threshold even when another is missing; the per-threshold presence checks suggest that it does. Whatever reads the stored configuration must also accept a mix of set and null thresholds. It probably does, because such a mix is what came in. This view model serves both the N Plus One Problem and the Client-side LINQ Query rules, so both get the same treatment.

A test should initialize with low and medium set and high null, call `Finish`, and assert that the first two keep their enabled state and value while high is null. It should also pin that `ThresholdSettingsVisible` is still false there and that the three presence flags read true, true and false. A complete rule and a rule without thresholds belong beside it, to hold the results that must not move.

@@ -20,6 +20,9 @@
 		private bool isMediumThresholdEnabled;
 		private bool isHighThresholdEnabled;
 		private bool thresholdSettingsVisible;
+		private bool hasLowThreshold;
+		private bool hasMediumThreshold;
+		private bool hasHighThreshold;
 		private int lowThresholdValue;
 		private int mediumThresholdValue;
 		private int highThresholdValue;
@@ -53,6 +56,10 @@
 
 			title = ruleConfiguration.Name;
 			IsAlertEnabled = ruleConfiguration.IsEnabled;
+			// Presence is tracked per threshold, so Finish can keep the ones a partial rule defines.
+			HasLowThreshold = ruleConfiguration.LowThreshold != null;
+			HasMediumThreshold = ruleConfiguration.MediumThreshold != null;
+			HasHighThreshold = ruleConfiguration.HighThreshold != null;
 			// Starts true and is ANDed with one presence check per threshold below, so the
 			// threshold editors show only when all three thresholds exist; for example Low and
 			// Medium present but High null ends as false.
@@ -88,11 +95,15 @@
 			var ruleConfiguration = new AlertRuleConfiguration(); 
 			ruleConfiguration.Name = AlertName;
 			ruleConfiguration.IsEnabled = IsAlertEnabled;
-			// When the editors were hidden, all three thresholds are left null on the new
-			// configuration, even if one or two of them existed when Initialize read the rule.
-			if (ThresholdSettingsVisible) {
+			// Each threshold that existed when Initialize read the rule is written back, even when
+			// the editors were hidden; a threshold missing from a partial rule is left null.
+			if (ThresholdSettingsVisible || HasLowThreshold) {
 				ruleConfiguration.LowThreshold = new AlertThresholdConfiguration() { IsEnabled = IsLowThresholdEnabled, Value = LowThresholdValue };
+			}
+			if (ThresholdSettingsVisible || HasMediumThreshold) {
 				ruleConfiguration.MediumThreshold = new AlertThresholdConfiguration() { IsEnabled = IsMediumThresholdEnabled, Value =  MediumThresholdValue };
+			}
+			if (ThresholdSettingsVisible || HasHighThreshold) {
 				ruleConfiguration.HighThreshold = new AlertThresholdConfiguration() { IsEnabled = IsHighThresholdEnabled, Value = HighThresholdValue };
 			}
 			// Written under a key distinct from the one Initialize reads, so the container holds
@@ -204,6 +215,42 @@
 				if (thresholdSettingsVisible != value) {
 					thresholdSettingsVisible = value;
 					OnPropertyChanged("ThresholdSettingsVisible");
+				}
+			}
+		}
+
+		public bool HasLowThreshold {
+			get {
+				return hasLowThreshold;
+			}
+			private set {
+				if (hasLowThreshold != value) {
+					hasLowThreshold = value;
+					OnPropertyChanged("HasLowThreshold");
+				}
+			}
+		}
+
+		public bool HasMediumThreshold {
+			get {
+				return hasMediumThreshold;
+			}
+			private set {
+				if (hasMediumThreshold != value) {
+					hasMediumThreshold = value;
+					OnPropertyChanged("HasMediumThreshold");
+				}
+			}
+		}
+
+		public bool HasHighThreshold {
+			get {
+				return hasHighThreshold;
+			}
+			private set {
+				if (hasHighThreshold != value) {
+					hasHighThreshold = value;
+					OnPropertyChanged("HasHighThreshold");
 				}
 			}
 		}
